Theme changes in the font settings page damage the saved font. Switching dark mode or picking a colour theme saves whatever text the font and size combos show at that moment. When the saved font is not in the list, the font text is empty, and that empty value becomes the stored font for the language.

Reopening the page also loses theme state. The saved theme is reselected only when the language has exactly six font rows. The dark toggle always opens unchecked, even when dark mode is saved.

Theme saves should leave the font settings alone. The saved theme and dark state should always show when the page opens.

The page keeps two unrelated kinds of setting in one table: per-language font rows, whose type is "font_" plus the language name, and two language-independent rows, ThemeName and IsDark. UpdateSettingDB treats them as one unit. It always takes a colour name, a dark flag, a font and a size, and writes all four rows in one SaveChanges. BtnLightDark_Checked, BtnLightDark_Unchecked and lstThemeName_SelectionChanged only want to change the theme. They still have to supply font values, and they pass cmbFontTextPages.Text and cmbFontSizeTextPages.Text.

That is the root of the first bug. When a combo has no selected item, its Text is an empty string. The font combo can end up with no selection in a normal case. FillFontName assigns the stored name to SelectedItem, and that only works when the name matches an entry in FontList exactly. The default button has the same weakness: it assigns names like "IRANSansX" or "Mehr Nastaliq Web" that may not be installed system families. If the name is missing, nothing is selected.

Take a language whose stored font is "IRANSansX" at "16", where IRANSansX is not in FontList. The font combo opens empty and the size combo shows "16". Toggling dark mode today calls UpdateSettingDB("grey", "True", "", "16"), so the stored FontTextPage row becomes "". The next time the page opens, FillFontName selects "" and nothing is found. The user has lost the font just by changing the theme. db is the shared tracking context, so the same empty value also lands in the FontSettings instances that SetFont later saves.

The default button makes this worse. It saves the language default through UpdateSettingDB and then sets BtnLightDark.IsChecked = false. If the toggle was checked, that raises BtnLightDark_Unchecked, which saves the combo text again. If the default font could not be selected, it overwrites the default that was just written with "". The existing comment there says as much: it saves "mekkahcolor" and the combo text once more.

The second bug is in loading. FillFontSettingsFromDB returns early when FontSettings.Count != 6. The Theme region sits after that return, in the same method, so a language with five or seven font rows never gets its saved theme reselected in lstThemeName. Yet ThemeName is looked up by name alone and shared by all languages, so it has nothing to do with the font row count. IsDark is never read on load at all, so BtnLightDark always starts unchecked. A user who saved dark mode sees a toggle that contradicts the active theme. The app probably applies the saved theme at startup elsewhere.

For saving, I split UpdateSettingDB by concern. It keeps its name, takes only the colour name and the dark flag, and writes only ThemeName and IsDark, still through the chained assignments into App.AppSettings. A second private method writes the two font rows of the current language. It keeps the existing remark that the shared db tracks the same instances FontSettings holds, since that is still true for font writes. The dark toggle handlers and the theme list handler call the two-argument form and never touch font rows. The default button saves the light theme once and then, in each language branch, saves that branch's default font and size through the font method.

I considered keeping one method with optional font parameters that are skipped when null. The signature would then still suggest that theme callers might pass font text, and the bug could come back with one careless argument. Two methods that each write only their own rows make the separation visible at every call site. Reading the font values from FontSettings instead of the combos would also work. It would still rewrite font rows on every theme change for no reason, and it would depend on FontSettings being loaded and complete for the language.

With the split, the default button keeps its visible behaviour. It still applies "mekkahcolor", saves the light theme and the language default font and size, selects them in the combos, unchecks the toggle, calls SetFont, refills both combos and shows the message. The only difference is the case where the toggle was checked. BtnLightDark_Unchecked now re-saves just "mekkahcolor" and "False", so the default font rows survive. The comment there has to say so. The theme list's comment about saving the combos' text as font values also becomes false and needs rewording, as do the comments in the two toggle handlers.

For loading, the theme restore moves out of FillFontSettingsFromDB into its own method, which the constructor calls after FillFontSettingsFromDB. The six-row early return then only governs font reselection, and its comment must stop saying that it skips the theme restore. The new method reads IsDark first and sets BtnLightDark.IsChecked to whether the stored value is "True", compared without regard to case. It does this before the ThemeName lookup, because that lookup has several early returns: a missing row, an empty value, or no matching swatch. None of those should stop the toggle from showing the saved dark state.

While IsChecked is set, the Checked and Unchecked handlers are detached and then reattached. This is the same technique the existing code already uses for lstThemeName.SelectionChanged. Without it, restoring a saved dark state would run BtnLightDark_Checked. That would apply the grey theme and save the settings during construction, and a stored "mekkahcolor" with IsDark "True" would be silently rewritten to "grey". Reattaching assumes the handlers were wired in the markup. Their signatures and names make that very likely, but it still has to be checked. If they were wired some other way, reattaching would add handlers that were not there before.

The ThemeName part of the restore is moved unchanged. It keeps the same lookup, the same lower-casing comparison against SwatchesProvider.Swatches with its comment, and the same detach of lstThemeName_SelectionChanged around SelectedIndex. Changing the case handling is not part of this fix. I also leave the ThemeSelectorService calls out of loading, since the page only reflects state on open and does not re-apply it.

Back to the example. Under the new code, toggling dark mode writes "grey" and "True" into ThemeName and IsDark only. The FontTextPage row stays "IRANSansX", and FontSizeTextPage stays "16". A second example: a language with five font rows, ThemeName "blue" and IsDark "False". Today the page opens with no theme selected in the list. Now the list is set to the index of the "blue" swatch and the toggle is unchecked, without any handler firing. With IsDark "True", the toggle opens checked, and nothing is applied or saved.

Tests should pin down several things. Toggling dark mode or selecting a theme leaves both font rows byte-for-byte unchanged, including when the font combo has no selection. The default button with the toggle checked ends with the language's default font still stored. Constructing the page with IsDark "True" leaves the toggle checked and the stored ThemeName unchanged. The saved theme is reselected even when the language's font row count is not six. A missing IsDark row simply leaves the toggle as it is, and a missing ThemeName row still lets the toggle be restored.

@@ -73,6 +73,9 @@
             FillFontName();
             FillFontSize();
             FillFontSettingsFromDB();
+            // The theme and the dark toggle are restored on their own, because their rows are
+            // shared by all languages and do not depend on the font rows.
+            FillThemeFromDB();
         }
         
         /// <summary>
@@ -205,8 +208,8 @@
             // Loading through the shared db keeps these rows tracked for SetFont's later
             // UpdateRange.
             FontSettings = db.Settings.Where(x => x.type == "font_" + App.AppSettings.LanguageName).ToList();
-            // Anything other than exactly six rows for the language returns early. This skips both
-            // the font reselection and the theme restore below.
+            // Anything other than exactly six rows for the language returns early, which skips
+            // the font reselection. The theme is restored separately by FillThemeFromDB.
             if (FontSettings.Count != 6)
             {
                 return;
@@ -223,8 +226,31 @@
                 cmbFontSizeTextPages.SelectedItem = FontSettings.Where(s => s.setting_name == "FontSizeTextPage").FirstOrDefault().setting_value;
             }
 
+        }
+
+        /// <summary>
+        /// Restores the saved dark flag into BtnLightDark and the saved theme into lstThemeName.
+        /// ThemeName and IsDark are looked up by name alone, so one pair of rows is shared by all
+        /// languages, and the restore runs however many font rows the current language has.
+        /// </summary>
+        private void FillThemeFromDB()
+        {
             #region Theme
-            // ThemeName is looked up by name alone, so one theme row is shared by all languages.
+            // IsDark is restored first, so the early returns of the theme lookup below do not
+            // skip it.
+            var darkOrLight = db.Settings.Where(x => x.setting_name == "IsDark").FirstOrDefault();
+            if (darkOrLight != null)
+            {
+                // The toggle handlers are detached while IsChecked is set, so loading neither
+                // applies a theme again nor overwrites the stored settings. IsDark is stored as
+                // "True" or "False" by UpdateSettingDB.
+                BtnLightDark.Checked -= BtnLightDark_Checked;
+                BtnLightDark.Unchecked -= BtnLightDark_Unchecked;
+                BtnLightDark.IsChecked = string.Equals(darkOrLight.setting_value, "True", StringComparison.OrdinalIgnoreCase);
+                BtnLightDark.Checked += BtnLightDark_Checked;
+                BtnLightDark.Unchecked += BtnLightDark_Unchecked;
+            }
+
             var Theme = db.Settings.Where(x => x.setting_name == "ThemeName").FirstOrDefault();
             if (Theme == null) 
             {
@@ -248,39 +274,49 @@
 
         private void BtnLightDark_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked means dark: the "grey" swatch is applied with the dark flag, and the combos'
-            // current text is saved with it.
+            // Checked means dark: the "grey" swatch is applied with the dark flag, and only the
+            // theme rows are saved, so the stored font rows stay as they are.
             new ThemeSelectorService().SetTheme("grey", true);
            
-            UpdateSettingDB("grey", "True", cmbFontTextPages.Text, cmbFontSizeTextPages.Text);
+            UpdateSettingDB("grey", "True");
         }
 
         private void BtnLightDark_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecked returns to the light "mekkahcolor" swatch.
+            // Unchecked returns to the light "mekkahcolor" swatch, again saving only the theme
+            // rows.
             new ThemeSelectorService().SetTheme("mekkahcolor", false);
-            UpdateSettingDB("mekkahcolor", "False", cmbFontTextPages.Text, cmbFontSizeTextPages.Text);
-        }
-        /// <summary>
-        /// Writes the theme, the dark flag and both font rows in one SaveChanges. ThemeName and
-        /// IsDark are matched by name only, the font rows by current language, and all four rows
-        /// must exist. isDark is the string "True" or "False". Because db tracks the same instances
-        /// that FontSettings holds, this also overwrites those entries with fontStyle and fontSize.
-        /// </summary>
-        private void UpdateSettingDB(string colorName,string isDark,string fontStyle,string fontSize)
+            UpdateSettingDB("mekkahcolor", "False");
+        }
+        /// <summary>
+        /// Writes the theme and the dark flag in one SaveChanges. ThemeName and IsDark are matched
+        /// by name only, and both rows must exist. isDark is the string "True" or "False". The
+        /// font rows are left alone, so changing the theme never replaces the stored font or size.
+        /// </summary>
+        private void UpdateSettingDB(string colorName,string isDark)
         {
             var theme = db.Settings.Where(x => x.setting_name == "ThemeName").FirstOrDefault();
             var darkOrLight = db.Settings.Where(x => x.setting_name == "IsDark").FirstOrDefault();
-            var font = db.Settings.Where(x => x.setting_name == "FontTextPage"&& x.type == "font_" + App.AppSettings.LanguageName).FirstOrDefault();
-            var fontSizeDb = db.Settings.Where(x => x.setting_name == "FontSizeTextPage" && x.type == "font_" + App.AppSettings.LanguageName).FirstOrDefault();
             // Each chained assignment updates both the stored row and the in-memory
             // App.AppSettings value.
             theme.setting_value = App.AppSettings.ThemeName = colorName;
             darkOrLight.setting_value = App.AppSettings.IsDark = isDark;
+            db.Update(theme);
+            db.Update(darkOrLight);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes both font rows of the current language in one SaveChanges, and both rows must
+        /// exist. Because db tracks the same instances that FontSettings holds, this also
+        /// overwrites those entries with fontStyle and fontSize.
+        /// </summary>
+        private void UpdateFontSettingDB(string fontStyle,string fontSize)
+        {
+            var font = db.Settings.Where(x => x.setting_name == "FontTextPage"&& x.type == "font_" + App.AppSettings.LanguageName).FirstOrDefault();
+            var fontSizeDb = db.Settings.Where(x => x.setting_name == "FontSizeTextPage" && x.type == "font_" + App.AppSettings.LanguageName).FirstOrDefault();
             font.setting_value = fontStyle;
             fontSizeDb.setting_value = fontSize;
-            db.Update(theme);
-            db.Update(darkOrLight);
             db.Update(font);
             db.Update(fontSizeDb);
             db.SaveChanges();
@@ -292,6 +328,8 @@
                 var font = new SqliteDContextServiceUser().Settings.Where(s => s.setting_name == "FontTextPage" && s.type == "font_" + App.AppSettings.LanguageName).FirstOrDefault();
                 var fontSize = new SqliteDContextServiceUser().Settings.Where(s => s.setting_name == "FontSizeTextPage" && s.type == "font_" + App.AppSettings.LanguageName).FirstOrDefault();
                 new ThemeSelectorService().SetTheme("mekkahcolor", false);
+                // The light "mekkahcolor" theme is saved once, whatever the language.
+                UpdateSettingDB("mekkahcolor", "False");
                 // The default font and size depend on LanguageId. "2" gets IRANSansX at 16, "11"
                 // gets Mehr Nastaliq Web at 14, "15" gets Bahij Nazanin at 14, and any other id
                 // gets Traditional Arabic at 18.
@@ -299,30 +337,31 @@
                 {
                     // The defaults are saved first and then selected. The combos' handlers ignore
                     // these selections because their dropdowns are closed.
-                    UpdateSettingDB("mekkahcolor", "False", "IRANSansX","16");
+                    UpdateFontSettingDB("IRANSansX","16");
                     cmbFontTextPages.SelectedItem = "IRANSansX";
                     cmbFontSizeTextPages.SelectedItem = "16";
                 }
                 else if (App.AppSettings.LanguageId == "11")
                 {
-                    UpdateSettingDB("mekkahcolor", "False", "Mehr Nastaliq Web", "14");
+                    UpdateFontSettingDB("Mehr Nastaliq Web", "14");
                     cmbFontTextPages.SelectedItem = "Mehr Nastaliq Web";
                     cmbFontSizeTextPages.SelectedItem = "14";
                 }
                 else if (App.AppSettings.LanguageId == "15")
                 {
-                    UpdateSettingDB("mekkahcolor", "False", "Bahij Nazanin", "14");
+                    UpdateFontSettingDB("Bahij Nazanin", "14");
                     cmbFontTextPages.SelectedItem = "Bahij Nazanin";
                     cmbFontSizeTextPages.SelectedItem = "14";
                 }
                 else
                 {
-                    UpdateSettingDB("mekkahcolor", "False", "Traditional Arabic", "18");
+                    UpdateFontSettingDB("Traditional Arabic", "18");
                     cmbFontTextPages.SelectedItem = "Traditional Arabic";
                     cmbFontSizeTextPages.SelectedItem = "18";
                 }
                 // Unchecking the toggle raises BtnLightDark_Unchecked when it was checked, which
-                // saves "mekkahcolor" and the combo text once more.
+                // saves "mekkahcolor" and the light flag once more but leaves the default font
+                // rows in place.
                 BtnLightDark.IsChecked = false;
                 // SetFont saves the selected items again through FontSettings and applies them to
                 // the resources. If either selection is null, it shows the required message
@@ -378,9 +417,9 @@
             new ThemeSelectorService().SetTheme(swatchs.Name, false);
             BtnLightDark.IsChecked = false;
             new ThemeSelectorService().SetTheme(swatchs.Name, false);
-            // Saves the swatch name as it stands, with IsDark "False" and the combos' current text
-            // as the font values.
-            UpdateSettingDB(swatchs.Name, "False", cmbFontTextPages.Text, cmbFontSizeTextPages.Text);
+            // Saves the swatch name as it stands, with IsDark "False". The stored font rows are
+            // not touched.
+            UpdateSettingDB(swatchs.Name, "False");
 
             // The confirmation uses right-to-left options under the same FlowDirection test as
             // elsewhere.
